The popularity shifts from the effect-11 and effect-13 events are simply added to the popularity table with no limit. After a run of unlucky events a group's entries can sink below zero or climb past any sensible ceiling, and nothing in these effects pulls them back. Designers want an opt-in way to keep the entries these events touch inside a configurable lower and upper bound, set from the inspector. With it switched off, every event must behave exactly as it does today, so existing balancing and saved games are unaffected.

EventEffect11 and EventEffect13 pick the winning option by comparing Option1Int, Option2Int and Option3Int against max_Value. They then pick a row from EventPosInt and apply `+=` with `UnityEngine.Random.Range` to a handful of myPopularityArray entries. In EventEffect11 a loss is -4 or -3 and a gain is 1 or 2. In EventEffect13 a loss is -6, -5 or -4 and a gain is 2 or 3. The summary on EventEffect11 already admits the weak spot: "Results are added with no clamping, so values can drift past any intended range across repeated events." The same holds for EventEffect13, whose swings are wider. Nothing in either method bounds the result.

The entries these two methods write fall into five groups. The artists are 18, 24 and 1, the businessmen 47 and 21, and the underdogs 36, 4 and 25. The scientists are 40 and 30, and the zombies 37, 12, 28 and 44. The comments at the top of each method name the first three groups, and the inline labels name the scientists and zombies. That gives a closed set of fourteen indices, which makes a clamp pass after the shift cheap and easy to reason about.

Rewriting every `+=` line into a clamped helper call would mean touching well over a hundred nearly identical lines in both methods. That edit would be large, easy to get wrong, and it mixes the balancing data with the bounding rule. I prefer a single pass at the end of each method over the fixed index list. The shifts stay exactly as written, and the bound is applied once to the group entries. It needs one new private method, one call at the tail of EventEffect11 and one at the tail of EventEffect13.

The behaviour must not change unless someone opts in. So I add a public `clampEventPopularity` bool that defaults to false, plus public `eventPopularityMin` and `eventPopularityMax` ints defaulting to 0 and 100. Unity shows public fields in the inspector, so designers can tune them without code. With the flag off, `ClampEventPopularity` returns at once and every current result stays the same. I put the fields and the helper between EventEffect13 and EventEffect3, so they sit next to the code that uses them.

For the clamp itself I use `Mathf.Clamp`. myPopularityArray is probably an int array, since int Random.Range results are added to it directly, and in that case the int overload applies. If it turns out to be float, the float overload takes the int bounds just as well, and the assignment back still compiles. If a designer enters the bounds the wrong way round, `Mathf.Clamp` would give odd results, so I take `Mathf.Min` and `Mathf.Max` of the two fields first and clamp between those.

There is one edge case to be careful about. The pass clamps all fourteen group entries, not only the ones the chosen row touched, and it runs even when no option matched max_Value or EventPosInt was outside 0 to 4. With the flag on, an untouched group entry that was already out of range gets pulled in too. That is arguably the point of the option, but it makes the file header's claim that the methods "change nothing" in that case untrue. I rewrite that sentence to say no shift or bonus is applied, but the clamp may still run. I also rewrite the EventEffect11 summary so it no longer claims there is never any clamping. EventEffect3 only assigns bonus resource fields and is left alone.

Here is an example with the flag on and bounds 0 and 100. Take EventEffect13 with Option1Int equal to max_Value and EventPosInt 0. Suppose index 18 holds 2 and draws -5, and index 47 holds 99 and draws 3. Today those end at -3 and 102. With the clamp they end at 0 and 100. With the flag off they still end at -3 and 102. In EventEffect11 the same row from 50 and 50, with draws -4 and 2, gives 46 and 52 both today and with the clamp on, because both lie inside the bounds.

A test should seed or stub the random draws and check three things. With the flag off, the results match today's unclamped sums. With the flag on, a low entry floors at the minimum and a high entry caps at the maximum. Reversed bounds such as min 100 and max 0 behave the same as 0 and 100. It should also check that an entry outside the fourteen indices is never modified, and that calling EventEffect11 with no matching option clamps only when the flag is set.

@@ -5,7 +5,8 @@
  * EventPosInt to choose a row of effects. EventEffect11 and EventEffect13 nudge entries of
  * myPopularityArray up or down by random amounts, with 13 using wider ranges than 11, while
  * EventEffect3 instead assigns one of three bonus resource fields. If no option equals max_Value,
- * or EventPosInt falls outside the handled rows, the methods change nothing.
+ * or EventPosInt falls outside the handled rows, no shift or bonus is applied; EventEffect11 and
+ * EventEffect13 may still pull their group entries into range when clampEventPopularity is set.
  */
 using UnityEngine;
 
@@ -19,8 +20,10 @@
     /// Shifts popularity by small random steps. UnityEngine.Random.Range with int arguments
     /// excludes its upper bound, so Range(-4, -2) yields -4 or -3 and Range(1, 3) yields 1 or 2.
     /// Each row therefore costs one set of entries 3–4 points apiece and gives another set 1–2.
-    /// Results are added with no clamping, so values can drift past any intended range across
-    /// repeated events. myPopularityArray needs at least 48 entries because index 47 is written.
+    /// Results are added with no clamping unless clampEventPopularity is set, in which case every
+    /// group entry is pulled into eventPopularityMin..eventPopularityMax afterwards; otherwise
+    /// values can drift past any intended range across repeated events. myPopularityArray needs
+    /// at least 48 entries because index 47 is written.
     /// </summary>
     public void EventEffect11()
     {
@@ -196,6 +199,8 @@
             }
         }
 
+        ClampEventPopularity();
+
 
     }
 
@@ -361,6 +366,46 @@
                 myPopularityArray[40] += UnityEngine.Random.Range(2, 4);
                 myPopularityArray[30] += UnityEngine.Random.Range(2, 4);
             }
+        }
+
+        ClampEventPopularity();
+    }
+
+    /// <summary>
+    /// When true, EventEffect11 and EventEffect13 clamp every group entry they use into
+    /// eventPopularityMin..eventPopularityMax after applying their shifts. Off by default so
+    /// existing balancing is unchanged.
+    /// </summary>
+    public bool clampEventPopularity = false;
+    public int eventPopularityMin = 0;
+    public int eventPopularityMax = 100;
+
+    // Every index written by EventEffect11 and EventEffect13, grouped as in their comments.
+    private static readonly int[] eventPopularityIndices =
+    {
+        18, 24, 1,          //ARTISTS
+        47, 21,             //BUSINESSMEN
+        36, 4, 25,          //UNDERDOGS
+        40, 30,             //SCIENTISTS
+        37, 12, 28, 44      //ZOMBIES
+    };
+
+    /// <summary>
+    /// Pulls the entries listed in eventPopularityIndices back into range when
+    /// clampEventPopularity is set. Reversed bounds are treated as if entered the right way round.
+    /// </summary>
+    private void ClampEventPopularity()
+    {
+        if (!clampEventPopularity)
+        {
+            return;
+        }
+        int low = Mathf.Min(eventPopularityMin, eventPopularityMax);
+        int high = Mathf.Max(eventPopularityMin, eventPopularityMax);
+        for (int i = 0; i < eventPopularityIndices.Length; i++)
+        {
+            int index = eventPopularityIndices[i];
+            myPopularityArray[index] = Mathf.Clamp(myPopularityArray[index], low, high);
         }
     }
 
